The per-frame goal net check is hard to follow. Whether there is a player to view, live or followed, is spelled out again in full for the position lookup, the red goal and the blue goal. Each goal also carries two identical branches that show the net and restore the metal material. Anyone adjusting the rule has to keep all these copies in step. Please have the rule stated once and give each goal a single "show" path. What appears on screen must stay exactly the same for live play, spectating and replays, on both goals.

The update answers one question several times over: is there a player whose position counts? When the local player's team is not Team.Spec and ReplayManager is not playing, that player is the local one. Otherwise it is the followed one, provided followPlayer is set and followNumber is at least zero. The position lookup spells this out across two long statements, and then the red and blue branches each repeat the whole expression before they look at the camera.

The repetition forces the second problem. Because the viewed-player test wraps the camera and position test as an outer if, each goal needs two else branches: one for a viewed player who is not in the mouth of the goal, and one for no viewed player at all. Both do the same work. They enable the renderer and, if the metal object exists, copy goalMetalMaterial and its shader onto it. A change to how the goal is restored would have to be made twice per goal, and missing the one for no viewed player would only show in spectator or replay views.

The long condition is also more complicated than it needs to be. Its second half begins with team equal to Team.Spec or a replay playing, which is exactly the negation of its first half. An expression of the form A or (not A and B) is just A or B, so the rule reduces to being live, or having followPlayer set with a non-negative followNumber. I can hold those as two local booleans, live and hasViewedPlayer, worked out before the position is chosen. The short-circuit order stays: the team is compared first, and ReplayManager is consulted only when the local player is on a team.

With those in place, the position lookup becomes a choice between the local player when live and the followed player when hasViewedPlayer is true. If neither holds, playerPos keeps its initial zero vector, as it does today. The players array is still indexed only when followNumber has passed the non-negative check, so a followNumber of -1 never reaches it.

Each goal then needs one condition, with hasViewedPlayer joined to the front of the existing camera and position test. Putting it first matters. Today the camera is not touched when there is no viewed player, and short-circuiting keeps that true. The red test reads Camera.main directly while the blue one checks it for null first. That difference is a separate question, and I leave it as it stands because settling it would change behaviour.

It is tempting to drop the viewed-player flag altogether and rely on playerPos staying at the origin, but that would be wrong. Take the red goal at z = -30 and the camera at z = -33, with a spectator who follows nobody. The position is (0, 0, 0), and 0 is greater than -32.2, 0 is below 1.4, and the absolute x of 0 is below 2. The position test passes, so only the flag keeps the net visible. Under the present lines the outer if fails and the last else shows the net. Under the new ones hasViewedPlayer is false, the combined condition fails, and the single else shows it.

The ordinary case comes out the same too. With that goal and camera and a live player at (1, 0.5, -31), the present outer if passes, the inner test passes because -31 is greater than -32.2, and the net is disabled while the metal takes the transparent material. In the new form live is true, hence hasViewedPlayer is true, and the same comparisons lead to the same branch. Moving that player to y = 2 fails the height test and reaches the show path in both forms.

I considered going further and pulling the material copy and shader assignment into a shared routine. Once the redundant branch is gone, each goal has one transparent swap and one opaque swap, which reads plainly enough beside the net toggle. The real cause of the sprawl is the repeated condition, so I keep to that and leave the swaps, the bounds and the tint that follows untouched.

The nesting has to settle along with the logic. On the red side the inner if already sits at the depth its new place calls for, and only its else brace is out of line. On the blue side the outermost else is already at the right depth, so I keep that one as the show path and bring the hide branch out one level to meet it. The comment that explains the old outer condition on the red side also needs rewording, since it would otherwise describe a test that no longer stands there.

A test, if one is set up for this behaviour, should cover both goals in four situations: live, replay with a followed player, spectating with followPlayer off, and followPlayer on with a negative followNumber. The last two should show the net even with the camera behind the goal, since that is where a careless simplification would go wrong. For live play and a followed player, positions on either side of the 2.2 depth margin, the 1.4 height and the width of 2 would confirm that the bounds have not moved.

@@ -18,18 +18,22 @@
 			// Stays at the origin when spectating or replaying without a valid followed player.
 			Vector3 playerPos = new Vector3();
 
-			// Takes the local player's position when playing live; otherwise the followed
-			// player's, if followPlayer is set and followNumber is non-negative.
-			if (GameManager.instance.localPlayer.team != Team.Spec && !ReplayManager.instance.isPlaying) playerPos = GameManager.instance.localPlayer.@object.transform.position; else
-			if (GameManager.instance.localPlayer.team == Team.Spec || ReplayManager.instance.isPlaying) playerPos = (GameManager.instance.followPlayer && GameManager.instance.followNumber >= 0) ? GameManager.instance.players[GameManager.instance.followNumber].@object.transform.position : playerPos;
+			// True when the local player is on a team and no replay is running.
+			bool live = GameManager.instance.localPlayer.team != Team.Spec && !ReplayManager.instance.isPlaying;
+
+			// There is a player to view when live, or when followPlayer is set and followNumber is
+			// non-negative.
+			bool hasViewedPlayer = live || (GameManager.instance.followPlayer && GameManager.instance.followNumber >= 0);
+
+			// Takes the local player's position when live; otherwise the followed player's, if any.
+			if (live) playerPos = GameManager.instance.localPlayer.@object.transform.position;
+			else if (hasViewedPlayer) playerPos = GameManager.instance.players[GameManager.instance.followNumber].@object.transform.position;
 
 			if (goalRed) {
-				// True exactly when playerPos was filled from a real player; otherwise the net and
-				// metal are always shown.
-				if ((GameManager.instance.localPlayer.team != Team.Spec && !ReplayManager.instance.isPlaying) || ((GameManager.instance.localPlayer.team == Team.Spec || ReplayManager.instance.isPlaying) && (GameManager.instance.followPlayer && GameManager.instance.followNumber >= 0))) {
+				// Without a viewed player the net and metal are always shown.
 				// Example: red goal at z = -30, camera at z = -33, player at (1, 0.5, -31): -31 >
 				// -32.2, 0.5 < 1.4 and |1| < 2, so the net is hidden.
-				if (Camera.main.transform.position.z < GameManager.instance.goalRed.transform.position.z && (playerPos.z > GameManager.instance.goalRed.transform.position.z - 2.2f && playerPos.y < 1.4f && Mathf.Abs(playerPos.x) < 2)) {
+				if (hasViewedPlayer && Camera.main.transform.position.z < GameManager.instance.goalRed.transform.position.z && (playerPos.z > GameManager.instance.goalRed.transform.position.z - 2.2f && playerPos.y < 1.4f && Mathf.Abs(playerPos.x) < 2)) {
 					// Disable goal's net
 					GetComponent<Renderer>().enabled = false;
 					// Disable goal's metal glass
@@ -39,7 +43,7 @@
 						// material's shader is assigned separately.
 						GameManager.instance.goalMetalRed.GetComponent<Renderer>().materials[0].shader = GameManager.instance.goalMetalTransparentMaterial.shader;
 					}
-					} else {
+				} else {
 					// Enabnle goal's net
 					GetComponent<Renderer>().enabled = true;
 					// Enable goal's metal glass
@@ -48,15 +52,6 @@
 						GameManager.instance.goalMetalRed.GetComponent<Renderer>().materials[0].shader = GameManager.instance.goalMetalMaterial.shader;
 					}
 				}
-			} else {
-				// Enabnle goal's net
-				GetComponent<Renderer>().enabled = true;
-				// Enable goal's metal glass
-				if (GameManager.instance.goalMetalRed) {
-					GameManager.instance.goalMetalRed.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(GameManager.instance.goalMetalMaterial);
-					GameManager.instance.goalMetalRed.GetComponent<Renderer>().materials[0].shader = GameManager.instance.goalMetalMaterial.shader;
-				}
-			}
 
 			// Set goal's metal glass color
 			if (GameManager.instance.goalMetalRed) {
@@ -66,25 +61,15 @@
 				GameManager.instance.goalMetalRed.GetComponent<Renderer>().materials[0].SetColor("_SpecColor", new Color(0.8f,0.1f,0.1f,1.0f));
 			}
 		} else {
-				if ((GameManager.instance.localPlayer.team != Team.Spec && !ReplayManager.instance.isPlaying) || ((GameManager.instance.localPlayer.team == Team.Spec || ReplayManager.instance.isPlaying) && (GameManager.instance.followPlayer && GameManager.instance.followNumber >= 0))) {
-					// Mirrors the red check with the z comparisons reversed: the camera must be at
-					// larger z than the goal and the player below goal z + 2.2.
-					if (Camera.main && Camera.main.transform.position.z > GameManager.instance.goalBlue.transform.position.z && (playerPos.z < GameManager.instance.goalBlue.transform.position.z + 2.2f && playerPos.y < 1.4f && Mathf.Abs(playerPos.x) < 2)) {
-						// Disable goal's net
-						GetComponent<Renderer>().enabled = false;
-						// Disable goal's metal glass
-						if (GameManager.instance.goalMetalBlue) {
-							GameManager.instance.goalMetalBlue.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(GameManager.instance.goalMetalTransparentMaterial);
-							GameManager.instance.goalMetalBlue.GetComponent<Renderer>().materials[0].shader = GameManager.instance.goalMetalTransparentMaterial.shader;
-						}
-						} else {
-						// Enable goal's net
-						GetComponent<Renderer>().enabled = true;
-						// Enable goal's metal glass
-						if (GameManager.instance.goalMetalBlue) {
-							GameManager.instance.goalMetalBlue.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(GameManager.instance.goalMetalMaterial);
-							GameManager.instance.goalMetalBlue.GetComponent<Renderer>().materials[0].shader = GameManager.instance.goalMetalMaterial.shader;
-						}
+				// Mirrors the red check with the z comparisons reversed: the camera must be at
+				// larger z than the goal and the player below goal z + 2.2.
+				if (hasViewedPlayer && Camera.main && Camera.main.transform.position.z > GameManager.instance.goalBlue.transform.position.z && (playerPos.z < GameManager.instance.goalBlue.transform.position.z + 2.2f && playerPos.y < 1.4f && Mathf.Abs(playerPos.x) < 2)) {
+					// Disable goal's net
+					GetComponent<Renderer>().enabled = false;
+					// Disable goal's metal glass
+					if (GameManager.instance.goalMetalBlue) {
+						GameManager.instance.goalMetalBlue.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(GameManager.instance.goalMetalTransparentMaterial);
+						GameManager.instance.goalMetalBlue.GetComponent<Renderer>().materials[0].shader = GameManager.instance.goalMetalTransparentMaterial.shader;
 					}
 				} else {
 					// Enabnle goal's net
